Once an export from the SQL Server form has started, there is no way to stop it. The results panel is locked until every checked table is written, and the Cancel button only knows how to abandon a connection attempt. Someone who ticks the wrong tables must wait it out.

Cancel should also stop a running export, remove the incomplete .xls, say in the status bar that the export was cancelled (or that the file could not be removed), and unlock the panel. The connect/disconnect button should be unavailable during an export. Uncancelled exports should finish as they do today.

The export locks the results panel by setting gbox_serverResult.Enabled to false, hands the work to a background thread, and gets the panel back only in MyEndExportExcel. The worker posts that handler only after its loops are finished and the workbook is closed. Nothing in between looks at what the user wants. For a single small table that is harmless, but for several large ones it means sitting through the whole run, and then being asked whether to open a file nobody needs.

There is already a Cancel button, and its handler does two things: it aborts thConnectServer and calls MyConnectError. Both belong to connecting. Simply enabling the button during an export would be wrong, because it would abort a thread that has probably long finished and reset the form to its unconnected look while the export carried on. So the handler has to know which operation is running before it acts.

The obvious imitation is to keep the export thread in a field and abort it the same way. I don't want that. The connect worker has little to clean up, while the export worker holds a workbook that is closed only by CloseSQLServer at the very end. An abort could land in the middle of writing a record and skip that call, leaving the file open and therefore undeletable. A cooperative request is better: the UI sets exportCancelRequested, the worker notices it at a safe point, and the workbook is always closed by the same call as today.

The flag is written on the UI thread and read on the worker, so it is volatile. A second field, isExporting, tells the Cancel handler which branch to take, and only the UI thread touches it. The request is reset to false just before the new thread is created, so a cancelled export cannot poison the next one.

The worker checks the request after each record and again after the record loop, which takes it out of the table loop too. I put the second check after a table rather than before one on purpose: by then at least one sheet exists, so I never close a workbook with no sheets, something the present code also never does, since it refuses to start with nothing checked. The cost is that a request made while a table is still being fetched waits for that fetch, plus one record at most. Interrupting the query itself would mean handling the exception it raises, and I don't think this feature needs that.

Take a table of 8 rows with a second table queued behind it, and suppose the user wants to stop while row index 2 is being handled. Today the worker posts 37 percent for that row, goes on through 50, 62, 75, 87 and 100, exports the second table as well, and finally posts EndExportExcel. With the check in place it posts the same 37, leaves the record loop, leaves the table loop, closes the workbook and posts ExportCancelled. The second table is never started.

If nobody presses Cancel, the same 8 rows yield the same percentages up to 100, the same "导出完成" text, the same question about opening the file, and "就绪" at the end. The only differences on that path concern the buttons: Cancel is live while the worker runs, and the connect button is not.

Locking btn_connect needs a word. The export reads through the connection that the form shares, so disconnecting or reconnecting halfway through makes little sense. It would also make Cancel ambiguous, as a connect attempt uses the same button. Disabling it for the length of the export keeps one meaning for Cancel at any moment. It is enabled again when the export ends either way, which should match its state beforehand, because an export only makes sense on a connected form.

Ordering between the threads matters in two spots. Progress messages queued before the click are still delivered after it, and would overwrite the "正在取消导出..." text, so MyExportExcel leaves the status text alone once a request is pending; the bar may still move a little, which is harmless. The other spot is a click that arrives when the worker has already chosen its final message. In that case the export really is complete, MyEndExportExcel runs normally and the file is kept. A click during CloseSQLServer counts as a cancellation, because the flag is read after that call. MyEndExportExcel also disables Cancel before it shows its question, so the button is not live once the work is over.

A partial .xls is worse than none, since it looks like a proper result. The cancel handler therefore deletes exportExcelPath after the workbook is closed. If the deletion fails, perhaps because another program has grabbed the file, the status text says so and gives the path, and the form is still unlocked. One consequence is that a file the user agreed to overwrite does not come back, but it is already deleted before the export starts, so cancelling loses nothing further.

Both endings need the same tidying: bar to zero and hidden, status text, panel enabled, plus the new flag and the connect button. I move that into RestoreAfterExport, which takes the final status text, instead of keeping two copies that could drift apart. The rest of the program opens this form through its parameterless constructor, and that stays as it is; everything new is private.

A test should pin down that a cancelled export ends with the file gone, the panel and connect button enabled, Cancel disabled and "导出已取消" in the status bar, and that no completion question appears. A second should start another export straight after a cancelled one and see it run to the end. A third should cancel a connection attempt and confirm it still takes the abort path. The export cases need a reachable database with gps tables, or a stand-in for one, so how far they can be automated still has to be checked.

@@ -62,6 +62,21 @@
         private EndExportExcelHandle EndExportExcel;
 
         /// <summary>
+        /// Fires instead of EndExportExcel when the user stopped the export.
+        /// </summary>
+        private delegate void ExportCancelledHandle();
+        private ExportCancelledHandle ExportCancelled;
+
+        /// <summary>
+        /// 是否正在导出的标志符
+        /// </summary>
+        private bool isExporting;
+        /// <summary>
+        /// Set by the Cancel button on the UI thread and polled by the export thread.
+        /// </summary>
+        private volatile bool exportCancelRequested;
+
+        /// <summary>
         /// 远程数据对象
         /// </summary>
         private SqlConnection sql_Connect;
@@ -128,6 +143,7 @@
 
             ExportExcel = new ExportExcelHandle(MyExportExcel);
             EndExportExcel = new EndExportExcelHandle(MyEndExportExcel);
+            ExportCancelled = new ExportCancelledHandle(MyExportCancelled);
 
             // Moves the button out of its designer container onto the form itself, so it draws
             // against the form background.
@@ -200,10 +216,20 @@
         }
 
         /// <summary>
-        /// -- 取消连接服务器 --
+        /// -- 取消连接服务器或正在进行的导出 --
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            if (isExporting)
+            {
+                // Only a request. The worker stops after the current record and closes the
+                // workbook itself, which an abort could prevent.
+                this.exportCancelRequested = true;
+                this.btn_Cancel.Enabled = false;
+                this.tsb_State.Text = "正在取消导出...";
+                return;
+            }
+
             // Abort raises ThreadAbortException in the worker, where it is swallowed. The UI reset
             // is then done here directly, on the UI thread.
             thConnectServer.Abort();
@@ -362,7 +388,9 @@
                 this.pb.Value = state;
                 this.pb.Style = ProgressBarStyle.Continuous;
             }
-            this.tsb_State.Text = text;
+            // Progress queued before a cancel request must not replace the cancelling text.
+            if (!this.exportCancelRequested)
+                this.tsb_State.Text = text;
         }
 
         /// <summary>
@@ -370,6 +398,8 @@
         /// </summary>
         private void MyEndExportExcel()
         {
+            // Nothing is left to cancel once the workbook is complete.
+            this.btn_Cancel.Enabled = false;
             this.tsb_State.Text = "导出完成";
 
             // Process.Start with a file path opens the file in the application associated with its
@@ -377,10 +407,39 @@
             if (System.Windows.Forms.MessageBox.Show("导出完毕,是否打开导出结果?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
                 System.Diagnostics.Process.Start(this.exportExcelPath);
 
-            // Resets the bar and re-enables the panel that btn_download_Click disabled.
+            RestoreAfterExport("就绪");
+        }
+
+        /// <summary>
+        /// 导出被用户取消
+        /// </summary>
+        private void MyExportCancelled()
+        {
+            string stateText = "导出已取消";
+            try
+            {
+                // The worker has closed the workbook, so the incomplete file can be removed.
+                File.Delete(this.exportExcelPath);
+            }
+            catch
+            {
+                stateText = "导出已取消,未完成的文件无法删除:" + this.exportExcelPath;
+            }
+            RestoreAfterExport(stateText);
+        }
+
+        /// <summary>
+        /// 导出结束后恢复界面
+        /// </summary>
+        /// <param name="stateText">状态栏文本</param>
+        private void RestoreAfterExport(string stateText)
+        {
+            // Resets the bar and re-enables the controls that btn_download_Click disabled.
+            this.isExporting = false;
             this.pb.Value = 0;
             this.pb.Visible = false;
-            this.tsb_State.Text = "就绪";
+            this.tsb_State.Text = stateText;
+            this.btn_connect.Enabled = true;
             this.gbox_serverResult.Enabled = true;
         }
 
@@ -443,6 +502,12 @@
                 // Disabling the panel blocks a second export, or a date change, while the worker
                 // runs.
                 this.gbox_serverResult.Enabled = false;
+                // The worker uses the shared connection, and Cancel can stand for only one
+                // running operation, so connecting and disconnecting are locked too.
+                this.exportCancelRequested = false;
+                this.isExporting = true;
+                this.btn_connect.Enabled = false;
+                this.btn_Cancel.Enabled = true;
                 // Read on the UI thread before the worker starts, because the worker must not
                 // touch controls.
                 bool exportNoTimeRecord = chbox_notime.Checked;
@@ -499,11 +564,23 @@
                             // 100.0) / 8 = 37.5, truncated to 37. The loop only runs when m is at
                             // least 1, so the division never has a zero divisor.
                             this.BeginInvoke(this.ExportExcel, "正在导出表:" + tableName, (int)(((i + 1) * 100.0) / m));
+
+                            if (this.exportCancelRequested)
+                                break;
                         }
+
+                        // Checked after a table, so the workbook always holds at least one sheet
+                        // when it is closed.
+                        if (this.exportCancelRequested)
+                            break;
                     }
-                    // Closes the workbook before the completion handler offers to open the file.
+                    // Closes the workbook before the completion handler offers to open the file,
+                    // or the cancel handler deletes it.
                     xExcelList.CloseSQLServer();
-                    this.BeginInvoke(this.EndExportExcel);
+                    if (this.exportCancelRequested)
+                        this.BeginInvoke(this.ExportCancelled);
+                    else
+                        this.BeginInvoke(this.EndExportExcel);
                 }));
                 th.Priority = ThreadPriority.BelowNormal;
                 th.Start();
